When writing a setting fails, the registry handles stay open. This can happen when creating either subkey fails, when the value cannot be written, or when a caller passes a value the registry rejects. The exception is thrown with both keys still open, and they stay open until the garbage collector runs. The write should release every key it opened on every path. Success and the exception callers see must not change.

UpdateKey opens the vendor key with Registry.CurrentUser.CreateSubKey, opens the application key beneath it, writes the value with SetValue, and then closes both keys. All of this is straight-line code. The header comment says registry exceptions propagate out of UpdateKey, and that part is intended. The flaw is that the two Close calls come after the last call that can throw. Suppose the second CreateSubKey throws, for example a SecurityException or UnauthorizedAccessException on a locked-down profile. Then registryKey1 is never closed. If SetValue throws, neither key is closed. Those handles are held until finalization, which is exactly what GetValue avoids by closing whatever it opened.

One failing case probably happens in normal use. The directory form stores Options.BaseDirectoryPath under cKeyLastDirectory, and that form elsewhere treats the path as possibly null or empty. For cKeyLastDirectory with a null value, the current lines reach SetValue with both keys open. SetValue throws ArgumentNullException, and both handles leak. With the new lines, the same ArgumentNullException reaches the caller, but both keys are closed first. A normal call such as cKeyLastSelectionType with "sequence" behaves the same before and after: both keys are created or opened, the string is written, and both are closed, the application key first.

The code itself points to two ways to fix this. One is to wrap the body in a catch like GetValue does. That would swallow the exception and break the documented contract that UpdateKey lets errors propagate. The other is a try/finally. I choose try/finally: declare both keys as null before the try, assign them inside it, and close whichever is non-null in the finally. This keeps every exception type and message exactly as today. It also keeps the closing order and the explicit Close style the file already uses. A using block would do the same job, but it would read differently from GetValue's explicit closes for no gain.

Edge cases: if the first CreateSubKey throws, nothing was opened and the finally closes nothing. If it returns null, the next line still fails with a NullReferenceException as it does today, since changing that is outside this task. The key that did open is released. The header comment needs a small correction so it says UpdateKey closes what it opened before an exception propagates. The comment inside UpdateKey should also say why the closes live in the finally. No caller changes, because the method signature, the stored value kind and the key path all stay the same.

A test should write a value through UpdateKey and read it back with GetValue to confirm the happy path is unchanged. It should also call UpdateKey with a null value for cKeyLastDirectory and assert that ArgumentNullException is still thrown. Afterwards, the application key should be openable for writing and a following UpdateKey should succeed, which shows no handle was left behind.

@@ -1,8 +1,8 @@
 /*
  * Stores a few per-user settings under a fixed subkey of HKEY_CURRENT_USER. Only names accepted by
  * IsValidKey are read or written, and other names are ignored. UpdateKey creates the subkeys as
- * needed and lets registry exceptions propagate; GetValue returns the default whenever a key or
- * value is missing or any registry call fails.
+ * needed and lets registry exceptions propagate after closing whatever keys it opened; GetValue
+ * returns the default whenever a key or value is missing or any registry call fails.
  */
 using Microsoft.Win32;
 
@@ -40,12 +40,21 @@
             if ( !IsValidKey( key ) ) { return; }
 
             // CreateSubKey opens an existing key or creates it, so the first write also creates
-            // the two-level path.
-            RegistryKey registryKey1 = Registry.CurrentUser.CreateSubKey( cKeyElraLix );
-            RegistryKey registryKey2 = registryKey1.CreateSubKey( cKeyApp );
-            registryKey2.SetValue( key, value, RegistryValueKind.String );
-            registryKey2.Close();
-            registryKey1.Close();
+            // the two-level path. The keys are closed in the finally block, so a failing
+            // CreateSubKey or SetValue still releases them before the exception propagates.
+            RegistryKey registryKey1 = null;
+            RegistryKey registryKey2 = null;
+            try
+            {
+                registryKey1 = Registry.CurrentUser.CreateSubKey( cKeyElraLix );
+                registryKey2 = registryKey1.CreateSubKey( cKeyApp );
+                registryKey2.SetValue( key, value, RegistryValueKind.String );
+            }
+            finally
+            {
+                if ( registryKey2 != null ) { registryKey2.Close(); }
+                if ( registryKey1 != null ) { registryKey1.Close(); }
+            }
         }
 
         /// <summary>
